On Pirate Island the boss rewards follow the chosen difficulty, but the money found in treasures does not: it is the same fixed sum on every setting. Treasure money, including the money that comes with the Jolly Roger, should follow the difficulty's reward factor just as boss rewards do, so that the two sources of income stay in step. A money treasure should always pay at least 1. Cutlass and EnemyDie treasures keep their present amounts, and which treasure goes to which location must not change.

Initialise asks DifficultyAdjust_Reward for a factor, starting from 1.0, and keeps it in encounterBossAdjust. The comment beside it says that each boss wave multiplies its base value by that factor. DoTreasure runs earlier in the same method, takes no argument, and knows nothing of the factor. It writes literal amounts into each Treasure it builds, so the two kinds of reward in this level obey different rules.

The mismatch is easy to see with numbers. Under a factor of 1.5, the comment's own example turns boss one's base of 50 into 75. The first treasure, JollyRogerAndMoney, also has an amount of 50, and it stays 50. Under a factor of 0.5 that boss would fall to 25 while the treasure again stays at 50, so treasure becomes relatively generous exactly where rewards are meant to be lean.

Not every amount in DoTreasure is money, though. Of the seven cases, one is JollyRogerAndMoney, three are Money, one is Cutlass and two are EnemyDie. Scaling a single cutlass by 0.5 would truncate it to nothing, and the EnemyDie amounts of 4 and 9 are not income by their name. So the rule has to depend on the treasure type: Money and JollyRogerAndMoney scale, the other two pass through untouched.

The smallest approach would be to multiply inside the four money initialisers. I don't like it, because the same expression, with its truncation and its lower bound, would then stand in four places among cases that look almost identical. Whoever adds or swaps a treasure later would have to remember which form to copy. A single helper that receives the type and the base amount can hold the rule once, and all seven cases then read as a short table of kinds and base amounts.

That is why I also send the Cutlass and EnemyDie cases through the helper, PlaceTreasure, although their results don't change. The decision about what scales belongs in one condition on treasureType, and it only holds for the whole level if every treasure passes through it. The switch itself stays, since the numbering by countTreasure is what ties a location to its treasure.

The factor has to be known before DoTreasure is called, and at present it is obtained further down. I take it once, just ahead of that call, as rewardAdjust, and let encounterBossAdjust start from the same value. Calling DifficultyAdjust_Reward a second time would probably give the same answer, but one value makes it plain that bosses and treasure share a factor. The input is still 1.0f, so the boss figures don't move. The method presumably depends only on the difficulty setting, so asking for it slightly earlier should be harmless; that is worth a quick check.

Passing the factor as a parameter seems better than storing it in a field. DoTreasure has no access modifier, so it is private to the class and its signature can change freely. The menu code that creates this level only needs the constructor, InitialiseForMenu and the static title and blurb, none of which is involved.

For rounding I follow the bosses and truncate to int. With 1.5 the four money amounts of 50, 60, 8 and 10 become 75, 90, 12 and 15. With 0.75 they become 37, 45, 6 and 7, since 37.5 and 7.5 lose their fraction. With a factor of exactly 1 they are 50, 60, 8 and 10, as they are today, so a setting that leaves rewards alone sees no difference.

Truncation has one awkward end. The existing comment notes that any factor below 1 turns the final boss's base of 1 into 0. The treasure bases are larger, but a factor of 0.1 would still turn the 8 into 0, and a chest that is reached and pays nothing looks like a bug to the player. I therefore hold scaled treasure money at 1 or more. The bound applies only to the money types, and I leave the boss calculation alone, because nothing here asks for boss rewards to change.

The check on location.X needs care. Today a location with X equal to 0 gets no treasure but still uses up its number, because countTreasure is incremented before the switch. In the new form the helper returns early when X is 0, and the increment remains in DoTreasure. If the second location has X 0, the cutlass is still missing and the third location still gets its Money treasure with a base of 60, which with a factor of 1.5 pays 90.

Only the first treasure sets gridChar, to '^'. I don't want the helper to assign some neutral character to the rest, because Treasure may well have a default of its own that other code relies on. An optional nullable char solves this: the first case passes '^', the others pass nothing, and the helper assigns gridChar only when a value is present. The remaining members are set in the order the initialisers use, before the treasure joins the list.

Several comments become wrong if left alone. The summary of DoTreasure lists the amounts as final, so it has to call them base amounts and say which kinds are scaled. The comment above encounterBossAdjust says the value starts at 1.0, which now happens earlier. The overview at the top of the file should mention the factor as well, and the explanation of X equal to 0 belongs with the check in its new home.

The amounts passed to the helper are ints, matching the whole numbers written today, so I expect treasureAmount to accept the computed int just as readily. The actual factor for each difficulty comes from DifficultyAdjust_Reward, and I make no assumption about it beyond its being a multiplier. If some setting turns out to use an extreme value, treasure will follow it just as the bosses do.

A test should initialise the level on a setting whose factor differs from 1 and check that the first treasure carries '^' and the scaled 50, that the other money treasures match their bases times the factor, truncated, and that Cutlass stays at 1 and EnemyDie at 4 and 9. A second case with a factor of 1 should give exactly today's amounts. It is also worth pinning that a location with X 0 produces no treasure without shifting the later ones, and that a very small factor still leaves 1 in a money treasure.

@@ -2,7 +2,8 @@
  * Sets up the Pirate Island level. A static method fills in the menu title and blurb, while
  * Initialise fills in the background, cursor and message positions, starting money, fail clues,
  * text maze and wave array, then calls the base Initialise. After that call it sets the flag
- * correction, places treasures through DoTreasure, adds eight gentleman start and home pairs,
+ * correction, takes the difficulty's reward factor, places treasures through DoTreasure with
+ * their money scaled by that factor, adds eight gentleman start and home pairs,
  * chooses a health table for the difficulty and makes 44 AddWave calls, with 21 more on the pirate
  * king and nightmare settings. It ends by building the random spawn coordinates and setting the
  * cannon pool size.
@@ -153,7 +154,11 @@
          // otherwise a second Initialise would start counting at the previous total, for instance
          // 8 after seven locations, and no case in its switch would match.
          countTreasure = 0;
-         DoTreasure();
+
+         // The difficulty's reward factor, taken once here and shared by the treasure money and
+         // the boss waves below, so both kinds of reward move together.
+         float rewardAdjust = DifficultyAdjust_Reward(1.0f);
+         DoTreasure(rewardAdjust);
 
 
          // Start and home points are added in step, so both lists keep the same length and the
@@ -178,11 +183,10 @@
          GentlemanStart.Add(new GridCoord(30, 17));
          GentlemanHome.Add(new GridCoord(30, 8));
 
-         // Starts at 1.0 and takes the difficulty's reward factor; each boss wave multiplies its
+         // The same reward factor that scales the treasure money; each boss wave multiplies its
          // base value by it and truncates to int, so with a factor of 1.5 boss one gets (int)(50 ×
          // 1.5) = 75, while any factor below 1 turns the final boss's base of 1 into 0.
-         float encounterBossAdjust = 1.0f;
-         encounterBossAdjust = DifficultyAdjust_Reward(encounterBossAdjust);
+         float encounterBossAdjust = rewardAdjust;
 
          // Built once from the wave count, so a regular wave 3 is labelled "3 of 44" when there
          // are 44 waves.
@@ -363,11 +367,12 @@
       }
 
       /// <summary>
-      /// Walks TreasureLocations in order and gives the nth location the nth treasure kind:
-      /// JollyRogerAndMoney 50, Cutlass 1, Money 60, EnemyDie 4, Money 8, EnemyDie 9, then Money
-      /// 10. There is no default case, so locations beyond the seventh get nothing.
-      /// </summary>
-      void DoTreasure()
+      /// Walks TreasureLocations in order and gives the nth location the nth treasure kind, with
+      /// these base amounts: JollyRogerAndMoney 50, Cutlass 1, Money 60, EnemyDie 4, Money 8,
+      /// EnemyDie 9, then Money 10. PlaceTreasure scales the money kinds by rewardAdjust. There is
+      /// no default case, so locations beyond the seventh get nothing.
+      /// </summary>
+      void DoTreasure(float rewardAdjust)
       {
          foreach (GridCoord location in TreasureLocations)
          {
@@ -376,100 +381,71 @@
             switch (countTreasure)
             {
                case 1:
-                  // A location with X equal to 0 gets no treasure but still uses up its number; if
-                  // the second location has X 0, no cutlass appears and the third still gets Money
-                  // 60.
-                  if (location.X != 0)
-                  {
-                     // Only this first treasure sets gridChar, to '^'.
-                     treasures.Add(
-                     new Treasure(gameplayScreen)
-                     {
-                        gridChar = '^',
-                        location = location,
-                        treasureType = TreasureType.JollyRogerAndMoney,
-                        treasureAmount = 50,
-                     });
-                  }
-                  break;
-               // Cases 2 to 7 build treasures the same way without gridChar, differing only in
-               // kind and amount.
+                  // Only this first treasure sets gridChar, to '^'.
+                  PlaceTreasure(location, TreasureType.JollyRogerAndMoney, 50, rewardAdjust, '^');
+                  break;
+               // Cases 2 to 7 place treasures the same way without gridChar, differing only in
+               // kind and base amount.
                case 2:
-                  if (location.X != 0)
-                  {
-                     treasures.Add(
-                     new Treasure(gameplayScreen)
-                     {
-                        location = location,
-                        treasureType = TreasureType.Cutlass,
-                        treasureAmount = 1,
-                     });
-                  }
+                  PlaceTreasure(location, TreasureType.Cutlass, 1, rewardAdjust);
                   break;
                case 3:
-                  if (location.X != 0)
-                  {
-                     treasures.Add(
-                     new Treasure(gameplayScreen)
-                     {
-                        location = location,
-                        treasureType = TreasureType.Money,
-                        treasureAmount = 60,
-                     });
-                  }
+                  PlaceTreasure(location, TreasureType.Money, 60, rewardAdjust);
                   break;
                case 4:
-                  if (location.X != 0)
-                  {
-                     treasures.Add(
-                     new Treasure(gameplayScreen)
-                     {
-                        location = location,
-                        treasureType = TreasureType.EnemyDie,
-                        treasureAmount = 4,
-                     });
-                  }
+                  PlaceTreasure(location, TreasureType.EnemyDie, 4, rewardAdjust);
                   break;
                case 5:
-                  if (location.X != 0)
-                  {
-                     treasures.Add(
-                     new Treasure(gameplayScreen)
-                     {
-                        location = location,
-                        treasureType = TreasureType.Money,
-                        treasureAmount = 8,
-                     });
-                  }
+                  PlaceTreasure(location, TreasureType.Money, 8, rewardAdjust);
                   break;
                case 6:
-                  if (location.X != 0)
-                  {
-                     treasures.Add(
-                     new Treasure(gameplayScreen)
-                     {
-                        location = location,
-                        treasureType = TreasureType.EnemyDie,
-                        treasureAmount = 9,
-                     });
-                  }
+                  PlaceTreasure(location, TreasureType.EnemyDie, 9, rewardAdjust);
                   break;
                case 7:
-                  if (location.X != 0)
-                  {
-                     treasures.Add(
-                     new Treasure(gameplayScreen)
-                     {
-                        location = location,
-                        treasureType = TreasureType.Money,
-                        treasureAmount = 10,
-                     });
-                  }
+                  PlaceTreasure(location, TreasureType.Money, 10, rewardAdjust);
                   // Break ends the switch case only; the foreach goes on to the next location.
                   break;
             }
          }
       }
+
+      /// <summary>
+      /// Adds one treasure at the given location. Money and JollyRogerAndMoney amounts are
+      /// multiplied by rewardAdjust; the other kinds use baseAmount as it is. gridChar is only
+      /// set on the treasure when a value is passed.
+      /// </summary>
+      void PlaceTreasure(GridCoord location, TreasureType treasureType, int baseAmount, float rewardAdjust, char? gridChar = null)
+      {
+         // A location with X equal to 0 gets no treasure but has already used up its number in
+         // DoTreasure; if the second location has X 0, no cutlass appears and the third still
+         // gets the Money treasure with base 60.
+         if (location.X == 0)
+         {
+            return;
+         }
+
+         int amount = baseAmount;
+         if (treasureType == TreasureType.Money || treasureType == TreasureType.JollyRogerAndMoney)
+         {
+            // Truncated to int like the boss rewards, but held at 1 or more, so a money treasure
+            // never pays nothing.
+            amount = (int)(baseAmount * rewardAdjust);
+            if (amount < 1)
+            {
+               amount = 1;
+            }
+         }
+
+         Treasure treasure = new Treasure(gameplayScreen);
+         if (gridChar.HasValue)
+         {
+            treasure.gridChar = gridChar.Value;
+         }
+         treasure.location = location;
+         treasure.treasureType = treasureType;
+         treasure.treasureAmount = amount;
+         treasures.Add(treasure);
+      }
       #endregion methods
 
    }
